Looking up ledger history lines by unit code only considers the first unit on each line. A line also has a second quantity with its own unit, and when the code sits only there, the line is silently missing from the result. Callers should be able to ask for lines that carry the code in either unit, for one code or a list of codes, as records or as entities. This must be opt-in: existing lookups keep returning exactly what they return today. Deleting by unit code must go on considering the first unit only.

A history line has two unit columns, UnCode and UnCode2, but the lookups by unit filter on the first one alone. The summary on `SelectEnrsParUnCode` says so outright: UnCode2 is not searched. The string version compares `sUnCode` with one escaped literal, and the list version puts `sUnCode` in an IN list. Neither gives the caller a way to bring in the second column, and the two `SelectEntitesParUnCode` wrappers simply pass their argument on, so they have the same gap.

Take the code KG and two lines: one has KG in UnCode and nothing in UnCode2, the other has H in UnCode and KG in UnCode2. If the column text comes out as the plain column name, the present filter is `(UnCode='KG')`, which finds the first line and misses the second. The caller gets no hint that anything was left out. A total of quantities per unit built on that result would probably be too low.

I want an optional boolean, `avecUnCode2`, defaulting to false, on all four select methods. With it set, the same call produces `((UnCode='KG') OR (UnCode2='KG'))` and both lines come back. Without it, the text is still `(UnCode='KG')`, character for character. For the codes H and KG the present list filter is `(UnCode IN ( 'H', 'KG'))`, including the harmless leading space that `Substring(1)` leaves behind. With the option it becomes `((UnCode IN ( 'H', 'KG')) OR (UnCode2 IN ( 'H', 'KG')))`.

The alternative closest to hand is a separate family of methods that search UnCode2 only. That would oblige a caller who wants either unit to run two queries and merge them, dropping lines that carry the code in both columns. It is also awkward here because each select returns the `enregistrements` field, which the next query on the same table replaces. A single OR condition avoids both problems: the database evaluates each row once, so a line with KG in both columns appears once. Making the wider search the default is not acceptable either, since it would change results for every existing caller.

Both select shapes need the same pairing of columns, so I put it in one private helper, `ConditionUnCode`. It takes the comparison already written out, either an equality or an IN list, and attaches it to one or both columns. The quoting stays where it is now: the single-code method still passes its value through `EchapperSql`, and the list method hands over the `ids` text it has already assembled. The helper therefore never sees a raw code, and the two columns cannot end up with different comparisons.

The outer parentheses around the OR matter. The fragment goes to `SQLSelectEnregistrements`, which may well combine it with other conditions; I have not checked that. If something were joined with AND to an unwrapped OR, it would bind to only one side. Wrapping the pair keeps the fragment a single unit whatever is placed around it, in line with the way the present filters are already parenthesised.

The empty code deserves attention. `EchapperSql` turns null into an empty string, so a null code filters on `''`. With the option set, that also matches every line whose UnCode2 is an empty string, which is potentially most of the table. It is the literal answer to the question asked, and refusing it would make the option behave differently from the plain lookup, so I keep it and say so in the summary. The list version keeps its early return: a null or empty list yields an empty array and runs no query, whatever the option says.

I leave `DeleteParUnCode` alone on purpose. Finding a line through its second unit is harmless, whereas deleting it for that reason would take away an entry whose first unit is something else, and its summary says the delete cascades to analytic rows. The consequence is that a select with the option can return lines that a delete with the same code keeps. Someone could easily assume otherwise, so the summary of the single-code delete should state it.

An optional parameter follows a habit the class already has and leaves existing source calls compiling as they stand. It does change the method signatures, so assemblies that call these four methods have to be rebuilt along with this one, and code that passes one of them as a delegate would need a lambda. I think that is acceptable for a project that is probably built as a whole, and it avoids four more overloads.

A test should use three lines: KG in the first unit only, in the second only, and in both. The plain lookup must give the first and third; the wider one must give all three, with the third exactly once. The same check belongs on the list form and on the entity wrappers, since a wrapper that forgets to forward the flag would still compile. A code containing an apostrophe should be tried with the option on, and a delete by KG must leave the second line in place.

@@ -53,6 +53,21 @@
       private static string EchapperSql(string valeur)
       {
         return valeur == null ? "" : valeur.Replace("'", "''");
+      }
+
+      /// <summary>
+      /// Builds the parenthesised filter on UnCode from a comparison that is already escaped, e.g.
+      /// ='KG'. With avecUnCode2 the same comparison is also applied to UnCode2 and joined by OR,
+      /// so a line carrying the code in both columns still comes back once.
+      /// </summary>
+      private static string ConditionUnCode(string comparaison, bool avecUnCode2)
+      {
+        string condition = $"({typeof(BRIDATOEnrHisto_ligne_ecriture).ChampPourRequete("sUnCode")}{comparaison})";
+        if (!avecUnCode2) return condition;
+
+        // The outer parentheses keep the OR in one piece if other conditions are joined to it.
+        string condition2 = $"({typeof(BRIDATOEnrHisto_ligne_ecriture).ChampPourRequete("sUnCode2")}{comparaison})";
+        return $"({condition} OR {condition2})";
       }
 
       /// <summary>
@@ -397,34 +412,43 @@
       }
 
       /// <summary>
-      /// Quoted, escaped filter on the UnCode column; UnCode2 is not searched.
-      /// </summary>
-      public BRIDATOEnrHisto_ligne_ecriture[] SelectEnrsParUnCode(string idLie)
-      {
-        SQLSelectEnregistrements($"({typeof(BRIDATOEnrHisto_ligne_ecriture).ChampPourRequete("sUnCode")}='{EchapperSql(idLie)}')");
-        return enregistrements;
-      }
-
-      /// <summary>
-      /// Empty or null input skips the query and returns an empty array.
-      /// </summary>
-      public BRIDATOEnrHisto_ligne_ecriture[] SelectEnrsParUnCode(IEnumerable<string> idsLies)
+      /// Quoted, escaped filter on the UnCode column; UnCode2 is searched as well only when
+      /// avecUnCode2 is true. A null or empty code then also matches every line whose UnCode2 is
+      /// an empty string.
+      /// </summary>
+      public BRIDATOEnrHisto_ligne_ecriture[] SelectEnrsParUnCode(string idLie, bool avecUnCode2 = false)
+      {
+        SQLSelectEnregistrements(ConditionUnCode($"='{EchapperSql(idLie)}'", avecUnCode2));
+        return enregistrements;
+      }
+
+      /// <summary>
+      /// Empty or null input skips the query and returns an empty array, whatever avecUnCode2 says.
+      /// Otherwise avecUnCode2 also returns the lines whose UnCode2 is in the list.
+      /// </summary>
+      public BRIDATOEnrHisto_ligne_ecriture[] SelectEnrsParUnCode(IEnumerable<string> idsLies, bool avecUnCode2 = false)
       {
         if (idsLies == null || idsLies.Count() == 0) return new BRIDATOEnrHisto_ligne_ecriture[0];
         String ids = "";
         foreach (string id in idsLies) ids += ", '" + EchapperSql(id) + "'";
-        SQLSelectEnregistrements($"({typeof(BRIDATOEnrHisto_ligne_ecriture).ChampPourRequete("sUnCode")} IN ({ids.Substring(1)}))");
-        return enregistrements;
-      }
-
-      public Entites.Dossier.D_Compta.HistoLigneEcriture[] SelectEntitesParUnCode(IEnumerable<string> idLies)
-      {
-        return EnrsToEntites(SelectEnrsParUnCode(idLies));
-      }
-
-      public Entites.Dossier.D_Compta.HistoLigneEcriture[] SelectEntitesParUnCode(string idLie)
-      {
-        return EnrsToEntites(SelectEnrsParUnCode(idLie));
+        SQLSelectEnregistrements(ConditionUnCode($" IN ({ids.Substring(1)})", avecUnCode2));
+        return enregistrements;
+      }
+
+      /// <summary>
+      /// Entity form of the UnCode list select; avecUnCode2 is passed on unchanged.
+      /// </summary>
+      public Entites.Dossier.D_Compta.HistoLigneEcriture[] SelectEntitesParUnCode(IEnumerable<string> idLies, bool avecUnCode2 = false)
+      {
+        return EnrsToEntites(SelectEnrsParUnCode(idLies, avecUnCode2));
+      }
+
+      /// <summary>
+      /// Entity form of the single UnCode select; avecUnCode2 is passed on unchanged.
+      /// </summary>
+      public Entites.Dossier.D_Compta.HistoLigneEcriture[] SelectEntitesParUnCode(string idLie, bool avecUnCode2 = false)
+      {
+        return EnrsToEntites(SelectEnrsParUnCode(idLie, avecUnCode2));
       }
 
 
@@ -579,6 +603,8 @@
 
       /// <summary>
       /// Escaped UnCode filter passed to the condition delete, which cascades to analytic rows.
+      /// UnCode2 is never considered here: a line carrying the code only in UnCode2 is kept, even
+      /// though the selects can return it with avecUnCode2.
       /// </summary>
       public bool DeleteParUnCode(string idLie)
       {
